The log file location can only be given relative to the binary folder. Any value of the OBTAVO_LOG_FILE setting is glued onto the binary path, so an absolute location such as "D:/logs/obtavo.log" produces a broken path. Operators who keep logs on a separate drive or a network share need an absolute value to be used as written. Relative values must keep working as they do now.

Today Init reads the log setting through GetRelativeLogFileFromAppSettings and starts logging at binPath + logFile. That helper falls back to "../logs/obtavo.log" when the setting is missing or empty. It then puts a leading "/" in front of any value that lacks one, so the result is always treated as a suffix of the binary folder. With binPath "C:/x/bin" and a setting of "D:/logs/obtavo.log", the log path becomes "C:/x/bin/D:/logs/obtavo.log". That is not a usable path. There is no way to place the log outside the tree under the binary folder except through a chain of "../" segments.

I want an absolute setting to win and everything else to behave exactly as now. The obvious tool, Path.IsPathRooted, is the wrong test. On Windows it calls "/logs/a.log" rooted, but this file's own documented convention treats a leading slash as the joint between binPath and the relative part. So I use a narrow check of my own. A value counts as absolute only if it has a drive letter followed by a colon and a separator, such as "D:/" or "D:\", or if it begins with two slashes or two backslashes, as a share path does. A drive-relative value like "C:logs" is not matched and keeps today's joined behaviour. I also want no side effects. GetRelativeLogFileFromAppSettings is public and keeps its name, its contract and its output. I add a separate public GetLogFilePathFromAppSettings(binPath) that returns the complete path, and a private helper for the test. Init calls the new method. The binary folder is still handed to SetBinDirectory unchanged, so the configuration lookup is unaffected.

Three examples, with binPath "C:/x/bin". A setting of "logs/a.log" is not absolute, so it goes through the old helper and yields "C:/x/bin/logs/a.log" both before and after. A setting of "D:/logs/obtavo.log" yields "C:/x/bin/D:/logs/obtavo.log" today and "D:/logs/obtavo.log" afterwards. A setting of "/logs/a.log" starts with a single slash, so it still gives "C:/x/bin/logs/a.log". An empty or missing setting still falls back to the default under the bin folder.

The header comment says Init starts logging under the binary folder. That is no longer always true, so I reword it to mention the absolute case. The method comment on GetRelativeLogFileFromAppSettings stays accurate, because it only describes the relative joining. Callers that use Init, InitOBTAVO or GetOBTAVOBinPathFromAppSettings need nothing new. The web helper calls Init and then reads the bin path separately, so it gets the same value as before. The three app settings read remain the same three.

A test should pin down several things. A drive-letter value with either separator is returned untouched. A value starting with two slashes or two backslashes is returned untouched. "/logs/a.log", "logs/a.log" and "C:logs" are joined under binPath exactly as today. An empty setting still produces binPath + "/../logs/obtavo.log".

@@ -1,6 +1,7 @@
 /*
  * Starts the process. Init reads three app settings, starts log4net logging under the binary
- * folder and records that folder in the configuration class. It then loads the configuration and
+ * folder (or at the log file setting itself when that is an absolute path) and records the binary
+ * folder in the configuration class. It then loads the configuration and
  * logs its revision, version and location. InitOBTAVO separately touches the license, security,
  * authentication, notification and session handler singletons in that order. The remaining methods
  * read the app settings, each with a fallback.
@@ -30,10 +31,10 @@
             // Get the path to this library
             String binPath = GetOBTAVOBinPathFromAppSettings();
             bool debug = GetDebugFromAppSettings();
-            String logFile = GetRelativeLogFileFromAppSettings();
+            String logFile = GetLogFilePathFromAppSettings(binPath);
 
             // Start Log
-            StartLogging(binPath + logFile, debug);
+            StartLogging(logFile, debug);
             // Set Bin Directory
             SetBinDirectory(binPath);
 
@@ -87,6 +88,29 @@
         }
 
         /// <summary>
+        /// Returns the full log file path. A setting with a drive letter and separator, such as
+        /// "D:/logs/obtavo.log", or one starting with two slashes or two backslashes is used as it
+        /// stands. Anything else is joined under binPath as before.
+        /// </summary>
+        public static string GetLogFilePathFromAppSettings(String binPath)
+        {
+            String logFile = ConfigurationManager.AppSettings["OBTAVO_LOG_FILE"];
+            if(!String.IsNullOrEmpty(logFile) && IsAbsoluteLogPath(logFile)){
+                return logFile;
+            }
+            return binPath + GetRelativeLogFileFromAppSettings();
+        }
+
+        private static bool IsAbsoluteLogPath(String path)
+        {
+            if(path.StartsWith("//") || path.StartsWith("\\\\")){
+                return true;
+            }
+            return path.Length >= 3 && Char.IsLetter(path[0]) && path[1] == ':'
+                && (path[2] == '/' || path[2] == '\\');
+        }
+
+        /// <summary>
         /// Only the exact string "true" enables debug; "True" or "1" do not.
         /// </summary>
         public static bool GetDebugFromAppSettings()
